A gate only closes when something calls Close, so a timed passage needs an extra script that does nothing but wait and call back. Let a gate be set up in the inspector to close by itself after standing fully open for a chosen number of seconds. The wait should apply however the gate came to be open, including gates that start open, and asking an open gate to open again should start the wait over. Closing it by hand in the meantime must still work. Gates that don't use the setting must behave exactly as they do now.

Today an open gate has no notion of how long it has been open. Update skips the gate if a leaf is missing, rebuilds the layout in edit mode, and goes on to the colliders; in play mode nothing there looks at the state. Open returns at once when _state is already 1, so a second request leaves no trace either. The inspector offers openCloseTime for the length of the movement, but nothing for the length of the stay. Any timed gate therefore needs another component that keeps its own clock and calls Close at the right moment.

The obvious shortcut is to wait at the end of the opening coroutine and then call Close. I don't want that, because the wait outlives its reason. If someone closes the gate by hand and opens it again, the old wait is still pending and shuts the gate early, unless I also track and cancel it. It would also miss every gate that is open without having gone through that coroutine, such as one with startOpen set.

Counting in Update avoids both problems, since the count depends only on the present situation. The gate is holding when the setting is above zero, _busy is false and _state is 1. In any other case the timer goes back to zero. A manual Close clears it, and the opening movement itself doesn't count, because _busy is true while an open or close coroutine runs. The hold thus begins when the gate is fully open, which is what a designer expects from a number of seconds.

The hold ends through the ordinary Close method rather than by setting sizes directly. That way an automatic closing should bring the same sound, animation and recorded state as one asked for by a script; I rely on Close for that and add no second path. I also zero the timer just before the call. With an openCloseTime of 0 the whole movement probably finishes inside that call, and a reopening before the next Update would otherwise inherit the spent count and shut at once.

Take a gate with openCloseTime 1 and a hold of 3 seconds. Under the present lines, Open at time 0 leaves it open from about second 1 until someone intervenes. With the hold it starts closing at about second 4 and is shut at about second 5, give or take a frame. Now suppose Open is called again at second 3, two seconds into the hold. At present the guard simply returns. With the change the guard still returns, but the timer restarts, so closing begins at about second 6. Something that keeps calling Open, such as a trigger with a player standing in it, can therefore keep the passage clear.

The default has to be 0, meaning never, and I treat negative values the same way. Gates already placed in scenes then keep waiting for an explicit call. Boss1 calls both Open and Close on its gate, and those calls keep their signatures and their effect. If a hold is set on such a gate, its own Close simply comes first or finds the gate already closed.

The counting belongs in the play-mode branch only. The class also runs in edit mode, where SetupGate is applied on every Update, and a gate closing itself in the editor would be wrong. Time.deltaTime means the hold stops when time scale is zero, which suits a paused game. One consequence to accept is that a gate whose start state comes from openCondition also closes after its hold if both are set; that is an explicit choice in the inspector. The header comment should mention the new behaviour, since it summarises how the gate moves.

A test should pin down that a gate with the default stays open well past its opening, and that one with a short hold reads closed after opening time plus hold. It should check that a gate starting open closes too, that a second Open partway through delays the closing, and that closing and reopening by hand gives a full new hold rather than the remainder of the old one.

@@ -5,6 +5,7 @@
  * start state and SetupGate lays out the leaves. Open and Close set the state, play a sound and
  * start a coroutine that animates the sizes with SmoothStep, ending in HardOpen or HardClose.
  * While that coroutine runs, _busy makes further Open and Close calls do nothing.
+ * With holdOpenTime above 0, Update counts how long the gate has stood open and then closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 
         public float openCloseTime = 1f;
 
+        /// <summary>
+        /// Seconds the gate stays fully open before it closes by itself; 0 or less keeps it open
+        /// until Close is called. It also applies to a gate that starts open.
+        /// </summary>
+        public float holdOpenTime = 0f;
+
         public AudioClip openSound;
         public AudioClip closeSound;
 
@@ -66,6 +73,11 @@
         /// have no effect.
         /// </summary>
         bool _busy;
+
+        /// <summary>
+        /// Seconds the gate has stood open towards holdOpenTime; 0 whenever it is closed or moving.
+        /// </summary>
+        float _holdTimer;
 
         public int id { get; set; }
 
@@ -125,6 +137,10 @@
             if (!Application.isPlaying)
             {
                 SetupGate();
+            }
+            else
+            {
+                UpdateHold();
             }
 
             if (gatePosCollider)
@@ -194,10 +210,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gate once it has stood open for holdOpenTime. The count depends only on the
+        /// current state, so it does not matter how the gate was opened.
+        /// </summary>
+        void UpdateHold()
+        {
+            if (holdOpenTime <= 0f || _busy || _state != 1)
+            {
+                _holdTimer = 0f;
+                return;
+            }
+
+            _holdTimer += Time.deltaTime;
+            if (_holdTimer >= holdOpenTime)
+            {
+                // Cleared before closing, so a reopening always gets the full hold.
+                _holdTimer = 0f;
+                Close();
+            }
+        }
+
         public void Open()
         {
             if (_busy || _state == 1)
             {
+                // Asking an open gate to open again restarts its hold.
+                _holdTimer = 0f;
                 return;
             }
             // The state is set and recorded before the animation starts, so the recorded state
